In the step that points the player at the back button after the inlay, the hint grows and the cursor plays its aim animation only once, when the cursor arrives. A player who looks away at that moment gets no further prompting, however long they wait. If they don't click, the step should prompt again after a quiet spell, by default every 8 seconds and at most three times per visit. The wait and the number of repeats should be adjustable from code, and it should be possible to turn repeats off. Clicking must work as it does now.

This step eases the cursor toward a target point, and when the distance falls under 1 it does three things behind the IsAnim flag: it grows the hint with GameTools.DoAnimation, registers buttonChange on the button, and calls StartAnim on the cursor's taskAim. The flag then goes true and nothing in that branch runs again. From there the step only waits for a click.

That is the gap. The only moment that draws the eye is the arrival, and it happens once per visit. If the player is looking elsewhere, the step has no second way of getting attention. The hint object stays until Exit destroys it, so the information is still there, but nothing moves to point it out. For a step whose whole purpose is leading the player to one button, a gentle repeat fits the job.

The simplest idea would be to clear IsAnim after a delay and let the arrival branch run again. I don't want that, because the branch also registers the click listener, and registration belongs to arrival, not to a reminder. Instead I split out the visible part, growing the hint and playing the aim animation, into PlayPrompt, and leave the listener and the flag in the arrival branch. IsAnim keeps meaning "the cursor has arrived this visit", and the comment on it needs to say that only the first prompt and the listener are tied to it.

The growth needs one extra thing on a repeat. By then the hint has probably reached its full size, so asking DoAnimation to grow it again might show nothing. PlayPrompt therefore sets the scale to Vector3.zero before calling DoAnimation with the same 1f and 0f arguments. On the first arrival the hint has not been grown yet, so starting from zero there is harmless. I keep those arguments as they are, so every repeat looks like the first prompt.

In the arrival branch I register the listener before calling PlayPrompt. Today the order is hint, listener, aim animation; afterwards it is listener, hint, aim animation. The listener is still in place before StartAnim runs, and all of it happens in the same frame, so a player can't notice the difference. A click still goes to buttonChange exactly as before, whether it comes before, between or after reminders.

The waiting lives in UpdateReminder, called from the new else branch, so it only counts on frames where the cursor is at the target and the first prompt has already played. Travel time doesn't count against the player. If the aim animation ever nudges the cursor a unit or more from the target, the count merely pauses until it is back. I add Time.deltaTime to the count, the same clock the easing uses, so if the game pauses by stopping scaled time the reminders hold still too.

Two public fields carry the settings, in line with the public pos and cloneTextObj already there: remindInterval at 8 seconds and maxReminders at 3. The cap matters because an endless repeat would turn from help into nagging, and a player who ignores three reminders is probably away. Setting either value to zero or below gives the present single prompt, so there is a plain way to switch the feature off. Very short intervals are a bad choice, since the hint would restart before it finished growing, and I say so in the field comment instead of inventing a minimum.

The object is a singleton, and GeminlaSixStep reaches it through GeminlaSevenStep.Instance() when it changes state, with no arguments for timing. Because fields survive between visits, Enter has to reset the elapsed time and the reminder count next to IsAnim. Without that, a second visit could start with its three reminders already used up, or with a partly filled wait. The two settings are deliberately not reset, so a value chosen once holds for later visits, and the state change itself needs nothing new.

Take a player who arrives and then does nothing for 20 seconds. Under the present lines they get the arrival prompt and nothing more. Under the new lines the hint regrows and the aim animation replays at about 8 and 16 seconds, and the third reminder would come at about 24. If they wait 40 seconds they see three reminders in all, because after the third one remindCount equals maxReminders and UpdateReminder returns at once. With frames of half a second, the first reminder falls on the sixteenth frame after arrival, since 8 is no longer less than 8.

With remindInterval set to 0, the same 40 seconds give only the arrival prompt, as today. A click at 5 seconds means no reminder plays at all, because buttonChange leaves the state before the wait is full and Execute should then no longer be called for this step.

One thing still has to be checked in the running game: that calling StartAnim a second time on the same taskAim restarts it cleanly. It probably does, since each visit already calls it on the cursor's component. A test should pin down that there is no repeat before the interval, one repeat once it is reached, none beyond the cap, none with a zero interval, and a fresh count after leaving and entering again. It should also confirm that the listener is registered once per visit, however many reminders play.

@@ -2,14 +2,16 @@
  * Leads the player back out after the gem inlay. Enter creates a hint with the Geminla_Five text
  * and aims the cursor just left of the back button. Each Execute eases the cursor toward that
  * point. On the first arrival it grows the hint, plays the cursor's taskAim animation and starts
- * listening for clicks. A click switches to GeminlaEndStep, and Exit removes the hint and the
- * listener and runs the back navigation.
+ * listening for clicks. While no click comes, the hint and the animation are replayed every
+ * remindInterval seconds, at most maxReminders times per visit. A click switches to
+ * GeminlaEndStep, and Exit removes the hint and the listener and runs the back navigation.
  */
 using UnityEngine;
 #region 內聯
 
     /// <summary>
-    /// Step that points the player at the back button after the inlay.
+    /// Step that points the player at the back button after the inlay, and prompts again if the
+    /// player does not click.
     /// </summary>
     public class GeminlaSevenStep : State<TaskRemind>//宝石镶嵌步骤
     {
@@ -23,10 +25,25 @@
         public GameObject cloneTextObj;
 
         /// <summary>
+        /// Seconds without a click before the prompt is replayed. Zero or less turns replays off.
+        /// Keep it longer than the hint takes to grow, or the hint never reaches full size.
+        /// </summary>
+        public float remindInterval = 8f;
+
+        /// <summary>
+        /// Most replays in one visit. Zero or less turns replays off.
+        /// </summary>
+        public int maxReminders = 3;
+
+        /// <summary>
         /// Reset in Enter because the singleton keeps its fields between visits; it makes the
-        /// arrival actions run once per visit.
+        /// first prompt and the listener registration run once per visit.
         /// </summary>
         bool IsAnim=false;
+
+        // Seconds since the last prompt, and replays so far in this visit.
+        float idleTime = 0f;
+        int remindCount = 0;
 
         public GeminlaSevenStep() : base()
         {
@@ -44,6 +61,8 @@
         public override void Enter(TaskRemind entityType)
         {
             IsAnim = false;
+            idleTime = 0f;
+            remindCount = 0;
             _TaskRemind = entityType;
             // The cursor's own child button receives the clicks, and Exit relies on btn having
             // been set here.
@@ -71,15 +90,50 @@
             {
                 if (!IsAnim)
                 {
-                    GameTools.DoAnimation(cloneTextObj, 1f, 0f);//＋1、收缩＋0
                     btn.SetValueChangedDelegate(buttonChange);//监听按钮
-                    taskAim taskAim = entityType._Cursor.GetComponent<taskAim>();
-                    taskAim.StartAnim();
+                    PlayPrompt(entityType);
                     IsAnim = true;
+                }
+                else
+                {
+                    UpdateReminder(entityType);
                 }
 
             }
             base.Execute(entityType);
+        }
+
+        /// <summary>
+        /// Grows the hint and plays the cursor's aim animation, on arrival and for each reminder.
+        /// </summary>
+        void PlayPrompt(TaskRemind entityType)
+        {
+            // On a reminder the hint is already grown, so it has to start from nothing again.
+            cloneTextObj.transform.localScale = Vector3.zero;
+            GameTools.DoAnimation(cloneTextObj, 1f, 0f);//＋1、收缩＋0
+            taskAim taskAim = entityType._Cursor.GetComponent<taskAim>();
+            taskAim.StartAnim();
+        }
+
+        /// <summary>
+        /// Counts the time without a click and replays the prompt when the interval is reached.
+        /// </summary>
+        void UpdateReminder(TaskRemind entityType)
+        {
+            if (remindInterval <= 0f || remindCount >= maxReminders)
+            {
+                return;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime < remindInterval)
+            {
+                return;
+            }
+
+            idleTime = 0f;
+            remindCount++;
+            PlayPrompt(entityType);
         }
 
         public override void Exit(TaskRemind entityType)
